Power supply interruption records can only be read with Gen2 card numbers, so data whose card slots use the Gen1 layout cannot be read properly. Let callers choose the card number layout for a single record or a whole record array, keeping Gen2 when they do not choose.

The VuPowerSupplyInterruptionRecord constructor passes the literal true to FullCardNumberAndGeneration for all four card slots, and the header comment says outright that there is no Gen1 path. VuPowerSupplyInterruptionRecordArray builds each record from the buffer alone, so its caller has no way to influence the layout either. The cost goes beyond the card numbers: SimilarEventsNumber is read from the same buffer right after the slots. If the two layouts differ in length, which is probable, a wrong choice also shifts that count and every record that follows.

I want the choice to be one bool, gen2CardNumbers, handed straight to FullCardNumberAndGeneration, since that is the form it already takes. One flag for the whole record is enough, because the present code already treats the four slots alike. Guessing the layout from the bytes would be fragile, and the size argument that the array lambda receives is not used today, so I would not start deriving a layout from it. I prefer a second constructor on each class to an optional parameter, because the one-argument constructors then keep their exact signatures, including for already compiled or reflective callers. They simply forward true.

For a Gen2 buffer read through the one-argument constructor, the flag is true in all four slots today and remains true. When a caller holds Gen1-layout data, each slot still receives true today; with gen2CardNumbers set to false, each slot receives false, in the same order: driver begin, codriver begin, driver end, codriver end. In the array, the lambda captures the flag, so every record gets the same layout, and ReadRecords still runs once because the short constructor has an empty body.

TREP25Node and TREP35Node already pass a second argument, Gen, to the array constructor. Its type still has to be checked, as does whether another part of this partial class declares a constructor taking a buffer and a bool. A test should read two consecutive Gen1-layout records and pin down SimilarEventsNumber in both, since a misaligned read probably shows there first. A second test should confirm that the one-argument constructors give the same values as passing true. The header comment has to change as well, because its claim about Gen1 stops being true.

@@ -1,7 +1,7 @@
 /*
  * Reads power supply interruption events from an IBsBuffer and renders them as text.
  * VuPowerSupplyInterruptionRecordArray lets the RecordArray base read them one after another from
- * one shared buffer. Card numbers are always read in Gen2 layout; there is no Gen1 path.
+ * one shared buffer. Card numbers are read in Gen2 layout unless the caller asks for Gen1.
  */
 using DradeVik.Tplus.TachographBaseTypes.Enums;
 using System;
@@ -26,17 +26,22 @@
         /// similar-events count. The card slots are read as driver begin, codriver begin, driver
         /// end, codriver end, which is not the order in which the properties are declared.
         /// </summary>
-        public VuPowerSupplyInterruptionRecord(IBsBuffer b)
+        public VuPowerSupplyInterruptionRecord(IBsBuffer b, bool gen2CardNumbers)
         {
             this.EventType = (EventFaultType)(byte)new INTEGER_U8(b);
             this.EventRecordPurpose = (EventFaultRecordPurpose) (byte)new INTEGER_U8(b);
             this.EventBeginTime = new TimeReal(b);
             this.EventEndTime = new TimeReal(b);
-            this.CardNumberDriverSlotBegin = new FullCardNumberAndGeneration(b, true);
-            this.CardNumberCodriverSlotBegin = new FullCardNumberAndGeneration(b,true);
-            this.CardNumberDriverSlotEnd = new FullCardNumberAndGeneration(b, true);
-            this.CardNumberCodriverSlotEnd = new FullCardNumberAndGeneration(b, true);
+            // One layout applies to all four card slots: true is Gen2, false is Gen1.
+            this.CardNumberDriverSlotBegin = new FullCardNumberAndGeneration(b, gen2CardNumbers);
+            this.CardNumberCodriverSlotBegin = new FullCardNumberAndGeneration(b, gen2CardNumbers);
+            this.CardNumberDriverSlotEnd = new FullCardNumberAndGeneration(b, gen2CardNumbers);
+            this.CardNumberCodriverSlotEnd = new FullCardNumberAndGeneration(b, gen2CardNumbers);
             this.SimilarEventsNumber = (byte)new INTEGER_U8(b);
+        }
+        public VuPowerSupplyInterruptionRecord(IBsBuffer b)
+            : this(b, true)
+        {
         }
         public override string ToString()
         {
@@ -59,9 +64,13 @@
     public sealed partial class VuPowerSupplyInterruptionRecordArray : RecordArray<VuPowerSupplyInterruptionRecord>
     {
         public VuPowerSupplyInterruptionRecordArray(IBsBuffer buffer)
+            : this(buffer, true)
+        {
+        }
+        public VuPowerSupplyInterruptionRecordArray(IBsBuffer buffer, bool gen2CardNumbers)
             : base(buffer, (bsBuffer, size) =>
             {
-                return new Tuple<VuPowerSupplyInterruptionRecord, bool>(new VuPowerSupplyInterruptionRecord(bsBuffer), true);
+                return new Tuple<VuPowerSupplyInterruptionRecord, bool>(new VuPowerSupplyInterruptionRecord(bsBuffer, gen2CardNumbers), true);
             })
         {
             ReadRecords();
